Discovery in GapLayer breaks when starts and stops overlap. Two concurrent DiscoverAsync calls can both get past the running check, and the loser can wipe the winner's state. StopDiscover called while a scan is still being enabled can leave that scan on, with StopDiscover doing nothing and every later start failing on an invalid state. A slow StopDiscover can also end the run that follows it.

Each run should be independent. A second start is refused as already running, a stop always ends the run it was called for, and OnDiscoverStop fires once per run.

The state of a discovery run lives in separate fields on the layer: `_reportsFound`, `_advertisersToFind`, the two user callbacks, the event, `_discoverRunning` and `_scanWasStopped`. Nothing ties them to a particular run. Whoever writes last wins, and three parties write: the thread in `Discover` or `DiscoverAsync`, the thread in `StopDiscover`, and, through user callbacks, the thread that delivers reports.

The first hole is the start check. Both start methods read `_discoverRunning` and `_scanWasStopped` before taking `_discoverLock`, and `_discoverRunning` becomes true only later, inside `SetScanParametersAndStartScan`. Say threads X and Y call `DiscoverAsync` together. Both read false and true, so both pass. X takes the lock, enables the scan and leaves with `_scanWasStopped` false. Y then enters, replaces the report dictionary and callbacks, and sends scan parameters while a scan is active, which the controller probably rejects.

If it does, Y's catch block calls `ScanHasFinished`, which clears the shared callbacks and sets `_discoverRunning` to false. X's scan is still on. `StopDiscover` now skips its whole body because `_discoverRunning` is false, and every start throws `InvalidOperationException` because `_scanWasStopped` is false. Neither public route gets out of that state. Under the new lines Y never gets that far: the check and the claim happen together in `BeginSession`, Y receives "Discover is already running", and X keeps its reports and callbacks.

The second hole is a stop during a start. `_scanWasStopped` turns false only after `LeSetScanEnable` has returned, but a report can reach the handler slightly before that assignment, and a user callback may call `StopDiscover` straight away. At that moment `DoStopScan` sees true and sends nothing, and `ScanHasFinished` sets `_discoverRunning` to false. Then the starter writes `_scanWasStopped = false`. For `DiscoverAsync` this is the same dead end as before, with a scan that nobody can stop.

The third hole is the tail of a stop. `StopDiscover` wakes a blocked `Discover`, and both threads go on to call `DoStopScan` and `ScanHasFinished`. Both can read `_userDiscoverStopCallback` before either clears it, so the callback can fire twice. If the `StopDiscover` thread is delayed, `Discover` may return and a new run may begin; the late thread then disables the new scan and clears the new run's callback and targets.

All three come from the missing identity of a run, so I give it one. A private `DiscoverSession` holds the reports, targets, callbacks, event and flags of a single run, and the layer keeps only a reference to the latest. Each method takes that reference once and works on it to the end. A late `StopDiscover` then finds `ScanEnabled` false and the callback already taken on its own session, and cannot reach the next one.

I consider simply moving the checks inside `_discoverLock`, since the lock is already there. That does not work, because `Discover` holds it for its entire wait: a second caller would block for the first one's timeout and then start its own scan instead of being refused. Hence a separate `_sessionLock`, held only for the check, the config dump and the replacement. `_discoverLock` keeps its present role, so a run started right after a stop still waits for the previous `Discover` to leave before sending any command.

For a stop during a start I could hold `_stopScanLock` across the enabling commands. I avoid that because `StopDiscover` may run on the HCI thread, as the comment in `DoStopScan` says. If that thread waited for the lock while the starter waited for a command response, the two could block each other. Instead `StopDiscover` sets `StopRequested` before it calls `DoStopScan`, and the starter records `ScanEnabled` under the lock and then looks at `StopRequested`. If the stop got through the lock first, the starter sees the request and disables the scan itself. If it comes second, it sees `ScanEnabled` and disables the scan.

`StopRequested` also takes over from nulling `_userDiscoverCallback` at the top of `StopDiscover`. The handler passes no new batch to the user callback once it is set, while a batch already in progress runs on with its local copy, as it does now. Address matching still signals during that window, which is harmless because the event is already set. Once `IsRunning` is false the handler only records reports, which matches the effect of the cleared fields today.

In `ScanHasFinished`, `Interlocked.Exchange` hands the stop callback to exactly one caller. The other does not wait for it and just marks the session as ended. Waiting would be tidier on paper, but a stop callback that marshals to the thread sitting in `StopDiscover` would then deadlock. A useful side effect is that calling `StopDiscover` from inside `OnDiscoverStop` terminates; today `_discoverRunning` is still true and the callback not yet cleared at that point, so the method re-enters itself without end.

Both invalid-state checks go away. A session counts as ended only after its scan has been disabled or after a stop request that obliges the starter to disable it, and the next start waits on `_discoverLock` until the starter has done so. Keeping the check would turn that short hand-over into an exception. The two "already running" messages keep their separate wording, chosen by `isAsync`.

Some behaviour stays deliberately as it is. The session is kept after the run, so `StopDiscover` on an idle layer still returns the last run's reports, or an empty result if none ever started. A failed `DiscoverAsync` still invokes the stop callback before rethrowing. A disable command that throws still marks the scan as stopped. If it throws inside `Discover`, `ScanHasFinished` is still not reached there, and a call to `StopDiscover` clears the run as it does today.

Callers get the layer as an `IGapLayer` from the factory, resolved from a container. The signatures of `Discover`, `DiscoverAsync` and `StopDiscover` do not move, so nothing there needs touching. Whether the container hands out one shared instance still has to be checked, but if it does, overlapping calls from unrelated code are more likely.

Tests should use a fake HCI layer and pin the interleavings. One calls `StopDiscover` from within the fake's enabling `LeSetScanEnable` and expects a disable command afterwards and a following `DiscoverAsync` that succeeds. One starts a second `DiscoverAsync` while the first is inside `LeSetScanParameters` and expects a `GapException` with the first run's callback still active. One stops a blocked `Discover` from another thread and counts a single `OnDiscoverStop` and a single disable. One calls `StopDiscover` from the stop callback and expects it to return.

@@ -1,7 +1,7 @@
 /*
  * Runs BLE discovery by driving scan commands on the HCI layer and collecting the advertising
  * reports raised by HciEvents. Discover and DiscoverAsync both call SetScanParametersAndStartScan,
- * which resets the shared state: the per-address report dictionary, the callbacks, the target
+ * which starts scanning for one DiscoverSession: its report dictionary, callbacks, target
  * addresses and the event to signal. Reports arrive through the HciEvents handler, which stores
  * them and sets that event when the callback or an address matches. Discover blocks on the event
  * until it is signalled or times out, then stops scanning and calls ScanHasFinished. After
@@ -32,23 +32,40 @@
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// SignalScanTimeout sets this to wake a blocked Discover. It is null during DiscoverAsync.
+    /// The latest run, null before the first. It is kept once the run has ended, so StopDiscover
+    /// can still return its reports.
     /// </summary>
-    private ManualResetEvent _discoverTimeoutEvent;
-    private ConcurrentDictionary<Address, LeAdvertisingReportBase> _reportsFound;
-    private List<Address> _advertisersToFind;
-    private DiscoverCallback _userDiscoverCallback;
-    private Action _userDiscoverStopCallback;
-
-    /// <summary>
-    /// _discoverRunning rejects a second start. _scanWasStopped is false only between a successful
-    /// scan enable and DoStopScan, and a start is refused while it is false.
-    /// </summary>
-    private bool _discoverRunning;
-
+    private volatile DiscoverSession _session;
+
+    private readonly object _sessionLock = new object();
     private readonly object _discoverLock = new object();
     private readonly object _stopScanLock = new object();
-    private bool _scanWasStopped = true;
+
+    /// <summary>
+    /// The state of one run. Each method works on the session it started with, so finishing one
+    /// run cannot touch the next.
+    /// </summary>
+    private sealed class DiscoverSession
+    {
+      public readonly ConcurrentDictionary<Address, LeAdvertisingReportBase> ReportsFound = new ConcurrentDictionary<Address, LeAdvertisingReportBase>();
+      public readonly List<Address> AdvertisersToFind;
+      public readonly DiscoverCallback DeviceFoundCallback;
+      // SignalScanTimeout sets this to wake a blocked Discover. It is null for DiscoverAsync.
+      public readonly ManualResetEvent TimeoutEvent;
+      public Action StopCallback;
+      public volatile bool IsRunning = true;
+      public volatile bool StopRequested;
+      // True between a successful scan enable and DoStopScan. Guarded by _stopScanLock.
+      public bool ScanEnabled;
+
+      public DiscoverSession(DiscoverConfig discoverConfig, bool isAsync)
+      {
+        AdvertisersToFind = discoverConfig.Advertisers?.ToList();
+        DeviceFoundCallback = discoverConfig.OnDeviceFoundCallback;
+        StopCallback = discoverConfig.OnDiscoverStop;
+        TimeoutEvent = isAsync ? null : new ManualResetEvent(false);
+      }
+    }
 
     public IHciEvents HciEvents { get; }
 
@@ -82,22 +99,18 @@
       if (discoverConfig == null) throw new ArgumentNullException(nameof(discoverConfig));
       // -1 ms (WaitIndefinitely) is the lowest allowed timeout; -2 ms or less throws.
       if ((long)discoverConfig.Timeout.TotalMilliseconds < -1) throw new ArgumentOutOfRangeException(nameof(discoverConfig), "Timeout");
-      if (_discoverRunning) throw new GapException("GAP Discover is already running");
-      if (!_scanWasStopped) throw new InvalidOperationException("Discover: ScanWasStopped invalid state");
+      var session = BeginSession(discoverConfig, false);
 
       lock (_discoverLock)
       {
-        DumpDiscoverConfig(discoverConfig, false);
-
         bool timeout = false;
 
-        // Created per call and handed to SetScanParametersAndStartScan, which stores it in
-        // _discoverTimeoutEvent so the report handler can set it.
-        var discoverTimeoutEvent = new ManualResetEvent(false);
+        // Created with the session, so the report handler and StopDiscover can set it.
+        var discoverTimeoutEvent = session.TimeoutEvent;
 
         try
         {
-          SetScanParametersAndStartScan(discoverConfig, discoverTimeoutEvent);
+          SetScanParametersAndStartScan(discoverConfig, session);
 
           discoverConfig.ScanRunningEvent.SafeSet();
 
@@ -115,7 +128,7 @@
         {
           // Runs even when starting the scan threw. DoStopScan sends scan disable only if enabling
           // had succeeded.
-          DoStopScan();
+          DoStopScan(session);
           try
           {
             discoverTimeoutEvent.Dispose();
@@ -124,13 +137,12 @@
           {
           }
 
-          // Invokes OnDiscoverStop and clears the running state. _reportsFound is kept, so
-          // StopDiscover can still return it.
-          ScanHasFinished();
+          // Invokes OnDiscoverStop, unless StopDiscover already did, and ends the session.
+          ScanHasFinished(session);
         }
 
         // Holds the latest report per address, so a device heard many times appears once.
-        return new DiscoverResult(_reportsFound.Values, timeout);
+        return new DiscoverResult(session.ReportsFound.Values, timeout);
       }
     }
 
@@ -139,24 +151,21 @@
       // Null check must be OUT OF LOG, so that stack trace understands which method were called
       if (discoverConfig == null) throw new ArgumentNullException(nameof(discoverConfig));
 
-      if (_discoverRunning) throw new GapException("Discover is already running");
-      if (!_scanWasStopped) throw new InvalidOperationException("DiscoverAsync: ScanWasStopped invalid state");
-
-      DumpDiscoverConfig(discoverConfig, true);
+      var session = BeginSession(discoverConfig, true);
 
       lock (_discoverLock)
       {
         try
         {
-          // No event is passed because nothing waits here. Matching reports therefore do not end
-          // scanning; StopDiscover has to.
-          SetScanParametersAndStartScan(discoverConfig, null);
+          // The session has no event because nothing waits here. Matching reports therefore do not
+          // end scanning; StopDiscover has to.
+          SetScanParametersAndStartScan(discoverConfig, session);
         }
         catch (Exception e)
         {
-          // Resets _discoverRunning so a retry is allowed, then rethrows with the original stack
+          // Ends the session so a retry is allowed, then rethrows with the original stack
           // trace.
-          ScanHasFinished();
+          ScanHasFinished(session);
           ExceptionDispatchInfo.Capture(e).Throw();
         }
       }
@@ -165,29 +174,30 @@
     // Only used for DiscoverAsync(). Discover() Is controlled by the Discover config parameters passed when it was called
     public virtual DiscoverResult StopDiscover()
     {
-      if (_discoverRunning)
-      {
-        // Cleared first, so the report handler stops invoking the user callback while the stop
-        // proceeds.
-        _userDiscoverCallback = null;
+      var session = _session;
+      if (session != null && session.IsRunning)
+      {
+        // Set first, so the report handler stops invoking the user callback while the stop
+        // proceeds, and a start still in progress disables its own scan.
+        session.StopRequested = true;
         try
         {
           // Discover() method waiting for discoverTimeoutEvent will now exit, and will call DoStopScan() & ScanHasFinished()
           // otherwise if this came from a DiscoverAsync() request, it will call DoStopScan together with ScanHasFinished().
-          SignalScanTimeout();
+          SignalScanTimeout(session);
 
           // Need to stop scan here, since during DiscoverAsync, there is no thread waiting for the discover event
-          DoStopScan();
+          DoStopScan(session);
         }
         finally
         {
-          ScanHasFinished();
+          ScanHasFinished(session);
         }
       }
 
       // When no discovery runs, this returns the last run's reports, or an empty result if none
       // ever started. ScanTimeout is always false here.
-      return new DiscoverResult(_reportsFound?.Values ?? Enumerable.Empty<LeAdvertisingReportBase>(), false);
+      return new DiscoverResult(session?.ReportsFound.Values ?? Enumerable.Empty<LeAdvertisingReportBase>(), false);
     }
 
     public virtual bool MatchFilterEvent(AdvertisingEventType eventType)
@@ -198,18 +208,25 @@
       return AdvertisingEventToTypeFilterMap.TryGetValue(eventType, out var filterType) && EventFilter.HasFlag(filterType);
     }
 
-    private void SetScanParametersAndStartScan(DiscoverConfig discoverConfig, ManualResetEvent timeoutEvent)
-    {
-      // Each run starts with an empty report set. _discoverRunning is set before the HCI calls, so
-      // a failure leaves it true until the caller runs ScanHasFinished.
-      _reportsFound = new ConcurrentDictionary<Address, LeAdvertisingReportBase>();
-
-      _discoverRunning = true;
-      _discoverTimeoutEvent = timeoutEvent;
-      _advertisersToFind = discoverConfig.Advertisers?.ToList();
-      _userDiscoverCallback = discoverConfig.OnDeviceFoundCallback;
-      _userDiscoverStopCallback = discoverConfig.OnDiscoverStop;
-      EventFilter = discoverConfig.EventFilter;
+    private DiscoverSession BeginSession(DiscoverConfig discoverConfig, bool isAsync)
+    {
+      // Check and replacement are one step, so only one of two concurrent starts gets through.
+      lock (_sessionLock)
+      {
+        if (_session != null && _session.IsRunning)
+          throw new GapException(isAsync ? "Discover is already running" : "GAP Discover is already running");
+
+        DumpDiscoverConfig(discoverConfig, isAsync);
+
+        EventFilter = discoverConfig.EventFilter;
+        _session = new DiscoverSession(discoverConfig, isAsync);
+        return _session;
+      }
+    }
+
+    private void SetScanParametersAndStartScan(DiscoverConfig discoverConfig, DiscoverSession session)
+    {
+      // A failure leaves the session running until the caller runs ScanHasFinished.
 
       var scanParamsResult = _hciLayer.LeSetScanParameters(discoverConfig.Active ? ScanType.Active : ScanType.Passive, discoverConfig.LeScanInterval, discoverConfig.LeScanWindow, discoverConfig.AddressType, discoverConfig.Filter);
 
@@ -220,19 +237,21 @@
 
       // Set only after both HCI commands succeed, so a failed start leaves DoStopScan with nothing
       // to disable.
-      _scanWasStopped = false;
-    }
-
-    private void ScanHasFinished()
-    {
-      // The stop callback runs before the fields are cleared. Once the targets and callback are
-      // cleared, late reports are only recorded.
-      _userDiscoverStopCallback?.Invoke();
-
-      _userDiscoverStopCallback = null;
-      _userDiscoverCallback = null;
-      _advertisersToFind = null;
-      _discoverRunning = false;
+      lock (_stopScanLock)
+      {
+        session.ScanEnabled = true;
+      }
+
+      // StopDiscover may have come before the line above and found nothing to disable.
+      if (session.StopRequested) DoStopScan(session);
+    }
+
+    private static void ScanHasFinished(DiscoverSession session)
+    {
+      // Discover and StopDiscover can both get here for one run. The exchange hands the stop
+      // callback to only one of them.
+      Interlocked.Exchange(ref session.StopCallback, null)?.Invoke();
+      session.IsRunning = false;
     }
 
     private static void DumpDiscoverConfig(DiscoverConfig discoverConfig, bool isAsync)
@@ -246,28 +265,32 @@
 
     private void HciEventsOnReceivingAdvertisingReports(object sender, AdvertisingReportEventArgs e)
     {
+      var session = _session;
+      if (session == null) return;
+
       // Reports are stored before any matching, so the report that ends discovery is in the
       // result.
-      AddReports(e.Reports);
-
-      // Copied to a local because StopDiscover may null the field on another thread.
-      var callback = _userDiscoverCallback;
+      AddReports(session.ReportsFound, e.Reports);
+
+      // Late reports of an ended run are only recorded.
+      if (!session.IsRunning) return;
+
+      var callback = session.StopRequested ? null : session.DeviceFoundCallback;
       if (callback != null)
       {
         foreach (var report in e.Reports)
         {
-          // callback may be nullified from another thread while processing
           if (MatchFilterEvent(report.EventType) && callback(report))
           {
             // The first matching report signals and returns, skipping the callback for the rest of
             // the batch and the address check.
-            SignalScanTimeout();
+            SignalScanTimeout(session);
             return;
           }
         }
       }
 
-      var advertiserAddresses = _advertisersToFind;
+      var advertiserAddresses = session.AdvertisersToFind;
       if (advertiserAddresses != null)
       {
         foreach (var report in e.Reports)
@@ -275,16 +298,14 @@
           // Each report from a listed address sets the event; setting it again is harmless.
           if (advertiserAddresses.Contains(report.Address))
           {
-            SignalScanTimeout();
-          }
-        }
-      }
-    }
-
-    private void AddReports(IEnumerable<LeAdvertisingReportBase> reports)
-    {
-      var reportsFound = _reportsFound;
-      if (reportsFound == null) return;
+            SignalScanTimeout(session);
+          }
+        }
+      }
+    }
+
+    private static void AddReports(ConcurrentDictionary<Address, LeAdvertisingReportBase> reportsFound, IEnumerable<LeAdvertisingReportBase> reports)
+    {
       foreach (var report in reports)
       {
         // Keyed by address, so a newer report from the same device replaces the older one.
@@ -292,30 +313,30 @@
       }
     }
 
-    private void DoStopScan()
+    private void DoStopScan(DiscoverSession session)
     {
       // May be called from the HCI thread and the Discover thread.
       lock (_stopScanLock)
       {
-        if (_scanWasStopped == false)
-        {
-          // The finally marks the scan stopped even if disabling throws, so the next Discover is
-          // not refused by the _scanWasStopped check.
+        if (session.ScanEnabled)
+        {
+          // The finally marks the scan stopped even if disabling throws, so a second caller for
+          // the same run does not send the command again.
           try
           {
             _hciLayer.LeSetScanEnable(false, true);
           }
           finally
           {
-            _scanWasStopped = true;
-          }
-        }
-      }
-    }
-
-    private void SignalScanTimeout()
-    {
-      _discoverTimeoutEvent.SafeSet();
+            session.ScanEnabled = false;
+          }
+        }
+      }
+    }
+
+    private static void SignalScanTimeout(DiscoverSession session)
+    {
+      session?.TimeoutEvent.SafeSet();
     }
 
     #region IDisposable
@@ -326,7 +347,7 @@
         // Unsubscribes first so no new reports arrive, then signals so a blocked Discover returns
         // and stops the scan.
         HciEvents.OnReceivingAdvertisingReports -= HciEventsOnReceivingAdvertisingReports;
-        SignalScanTimeout();
+        SignalScanTimeout(_session);
         _disposed = true;
       }
     }
